In the leader's panel for a member, tapping a group appoints the member at once, with no question, although kicking already asks first. A slip of the finger changes someone's rank. Both actions also allow a second request while the first is unanswered, and a late reply closes the panel even if it is now set to someone else. Ask before appointing, naming the member and the group. Allow one request at a time for the member on the panel, telling the leader when one is still running. An old question or reply must never affect the member now on the panel.

The panel offers two actions on a member, and they are not treated alike. OnClick_Kick puts a question through ConfirmWindowVC and only goes on to DoKick when the answer is yes. OnClick_Group checks the contribution and then builds and sends the request straight away. The group buttons are plain taps carrying a number, so a wrong tap on a group the member qualifies for is a real appointment. A rank change deserves the same question the kick gets.

The second weakness is timing. Neither action remembers that a request is under way, so tapping a group twice before the reply sends two requests, and a kick can be sent while an appointment is still unanswered. On success both callbacks call Close, which hides the panel no matter which member it is showing by then. The panel is shared: the member list row fetches the one changeGroup object and calls SetData on it with a uid, so the member behind data can change while a reply is still travelling.

The kick question has the same flaw in a sharper form. Its text is built from data.recordName when the button is tapped, but DoKick reads data.uid when the answer arrives. If SetData runs in between, the leader agrees to one name and another member is removed. The confirmation window probably covers the screen, which makes this unlikely, but giving the appointment a question as well would copy the same assumption into a second place, so I want to settle it once for both.

My approach is a counter called visit and a flag called sending. SetData raises visit and clears sending, and Close raises visit too. A question remembers the visit it was asked in, and a request remembers the visit it was sent in. Comparing the remembered number with the current one tells whether the panel is still on the same business. Comparing uids would be the obvious alternative, but it cannot tell a fresh opening for the same member from the earlier one, and then an old reply would shut a panel the leader has just reopened.

Both actions go through a shared Ask method. It refuses with a short message while sending is true, otherwise shows the question. A yes counts only if the visit still matches and nothing else is out. Only then does it set sending and run the action. Checking sending again at the yes matters, because two quick taps could put up two questions before either is answered. Since the visit must match, data is still the record the question named, so DoKick and the new DoAppoint can keep reading it.

The replies share OnReply. If the reply belongs to the current visit, it clears sending, so a failed request leaves the panel open for another attempt. On success it shows the same texts as today, hides the panel only when the visit is current, and refreshes the member list in every case, because the list has changed whoever is on the panel now. I keep two separate places that construct UnionHandler: the two extensions have different types, and a common sending method would need a parameter type I would have to guess.

Take a member with gxSn 620 and a group that requires 500. At present 620 < 500 is false, so the tap sends the appointment immediately, and a second tap sends it again. With the new lines the first tap asks whether to appoint that member to that group. A no sends nothing. A yes sets sending and sends one request, and another tap before the reply only gets the busy message. With gxSn 300, 300 < 500 is true and the contribution message appears exactly as now, without any question.

For the late reply, suppose SetData opens the panel for member A and visit becomes 1. The leader confirms a kick, and before the reply the panel is set to member B, so visit is 2 and sending is false again. Today the success reply hides B's panel. Under the new lines 1 does not equal 2, so the success text appears and the list refreshes, but B's panel stays open and a request already sent for B keeps its own sending flag.

Raising visit in Close covers one more case. If two questions are stacked and the first yes succeeds before the second is answered, sending is false again and the data is unchanged, so without a new visit number the second yes would send again. Since the panel has closed by then, the numbers differ and that answer is dropped.

There is a limit I accept. The flag relies on the handler calling back on failure as well, which its success parameter suggests but which still has to be checked. If a reply never comes, the panel refuses further actions until it is opened again, since SetData clears the flag. That also means reopening the same member during a request permits a second one, which seems better than a panel locked for good. The success texts carry no name, so a late one can appear over another member; I leave the wording alone.

A test should pin down that a qualifying tap sends nothing until a yes, that a no sends nothing, and that a short contribution is refused without a question. It should also check that two stacked yes answers give one request, that a failed reply allows a retry, and that a reply from an earlier visit refreshes the list without hiding the panel. The public methods keep their signatures, so the row's call to SetData and the buttons' handlers go on working as they are.

@@ -12,6 +12,11 @@
 {
     class_Record_UnionMember_Detail_hx data;
     bool inited;
+    // Goes up whenever the panel is set to a member or closes: a question or reply that remembers
+    // another number is stale.
+    int visit;
+    // A request of the present visit is waiting for its reply.
+    bool sending;
 
     public UnionMemberDetailVM UnionMember { get; set; }
 
@@ -30,13 +35,15 @@
     public void SetData(string _uid)
     {
         TryInit();
+        visit++;
+        sending = false;
         data = RecordManager.Inst.func_FindUnionMemberDetailData_hx(_uid);
         UnionMember.SetData(data);
     }
 
     /// <summary>
     /// auth is the UnionGroup number the member gets; a member short of its contribution is refused
-    /// without a request.
+    /// without a request, for any other the leader is asked first.
     /// </summary>
     public void OnClick_Group(int auth)
     {
@@ -47,52 +54,85 @@
             MessageVC.Show(string.Format("贡献达到{0}才能成为{1}", gx, ConfigManager.Inst.GetUnionGroupName(group)));
             return;
         }
+        Ask(string.Format("是否任命{0}为{1}", data.recordName, ConfigManager.Inst.GetUnionGroupName(group)), () => DoAppoint(auth));
+    }
+
+    void DoAppoint(int auth)
+    {
+        int sentVisit = visit;
         UnionHandler.Extension_Group extension = new UnionHandler.Extension_Group();
         extension.user_id = data.uid;
         extension.auth = auth;
         UnionHandler handler = new UnionHandler(UnionHandler.Module.group, extension, delegate(bool success, object retBody)
         {
-            if (success)
-            {
-                MessageVC.Show("任命成功");
-                Close();
-            }
+            OnReply(success, sentVisit, "任命成功");
         });
         handler.func_Send_hx();
     }
 
     public void OnClick_Kick()
     {
-        ConfirmWindowVC.Show(string.Format("是否将{0}踢出联盟", data.recordName), (bool yes) =>
-        {
-            if (yes)
-            {
-                DoKick();
-            }
-        }, ConfirmWindowVC.Style.YesAndNo);
+        Ask(string.Format("是否将{0}踢出联盟", data.recordName), () => DoKick());
     }
 
     void DoKick()
     {
+        int sentVisit = visit;
         UnionHandler.Extension_UserId extension = new UnionHandler.Extension_UserId();
         extension.user_id = data.uid;
         UnionHandler handler = new UnionHandler(UnionHandler.Module.kicked, extension, delegate(bool success, object retBody)
         {
-            if (success)
-            {
-                MessageVC.Show("已踢出联盟");
-                Close();
-            }
+            OnReply(success, sentVisit, "已踢出联盟");
         });
         handler.func_Send_hx();
     }
 
     /// <summary>
-    /// Closes the panel and shows the member list as the reply left it.
+    /// Asks the leader and runs send on a yes, unless the question is stale or a request is out.
     /// </summary>
+    void Ask(string question, System.Action send)
+    {
+        if (sending)
+        {
+            MessageVC.Show("请求处理中，请稍候");
+            return;
+        }
+        int askedVisit = visit;
+        ConfirmWindowVC.Show(question, (bool yes) =>
+        {
+            if (yes && askedVisit == visit && !sending)
+            {
+                sending = true;
+                send();
+            }
+        }, ConfirmWindowVC.Style.YesAndNo);
+    }
+
+    /// <summary>
+    /// Shows the member list as the reply left it; only a reply to the present visit closes the panel.
+    /// </summary>
+    void OnReply(bool success, int sentVisit, string doneText)
+    {
+        bool current = sentVisit == visit;
+        if (current)
+        {
+            sending = false;
+        }
+        if (!success)
+        {
+            return;
+        }
+        MessageVC.Show(doneText);
+        if (current)
+        {
+            Close();
+        }
+        CommonObjects.Inst.union.Component.inUnion.memberList.Refresh();
+    }
+
     void Close()
     {
+        visit++;
         gameObject.SetActive(false);
-        CommonObjects.Inst.union.Component.inUnion.memberList.Refresh();
     }
 }
